The four channel settings tables can never be refreshed on their own. ReadValues empties and re-reads only the fast-fade and dimming-curve tables, and although every subclass has to implement ReadChannelValuesData, no public method queues it.

Callers should be able to call ReadChannelValues(node) to empty the four settings tables and queue that read, without clearing the fast-fade and dimming-curve tables. ReadValues must keep behaving as it does today. Which tables belong to which read should be stated once, so that creating and clearing them cannot drift apart.

The class creates twelve one-column byte tables, and they fall into two groups. Eight hold fast-fade times and dimming curves, two per channel, and four hold channel settings, one per channel. ReadValues clears the first eight by name and then queues ReadValuesData. The comment above the settings tables says plainly that ReadValues does not clear them, and the list of Clear calls agrees with it.

There is also a second abstract read hook, ReadChannelValuesData. Its own comment admits that every subclass must implement it even though the public methods here do not queue it. So the base class demands an implementation and then gives callers no way to reach it through the queue. That is the gap: a subclass does the work of reading channel settings, and nobody outside can ask for just that.

The missing Clear matters as much as the missing entry point. A DataTable only grows when rows are added, so any hook that adds a row per read needs someone to empty the table first. For the fade and curve tables ReadValues takes that job. For the settings tables nobody in this class does, so a subclass either clears them itself or gathers rows from one read to the next.

The shape I want is a public ReadChannelValues(NetworkNode node) that mirrors ReadValues: empty the tables the read is about to fill, then queue the hook. It uses the same QueueAction call, with the Values key and the Read status. A caller who already knows ReadValues has nothing new to learn.

I consider simply making ReadValues clear the settings tables and queue the second hook too. I reject that because it changes what existing callers get. Today a ReadValues call leaves settings rows alone up to the moment its action runs, and it queues one action. Clearing four more tables and queuing a second action would be visible to anything that binds to those tables or counts actions. A separate method leaves that path as it is.

The key deserves a thought. A dedicated key for the settings read would let a listener tell the two reads apart, but it would have to live in FeatureSet, which belongs elsewhere, and other code would have to learn about it. The data handler already runs WriteValues and Write3rdChannelValues under the same Values key, so sharing it between different delegates is established practice. I still have to check that the base queue does not merge two pending actions that have the same key, status and node. If it does, calling both reads back to back would probably lose one.

Once there are two reads, the question of which table belongs to which read appears in three places: creation in the constructor and clearing in each read method. Written the present way, that is twelve blocks of three statements, eight Clear calls and four more. In each block the same constant appears three times, and a slip in one of them would put a table under the wrong key or give it the wrong column name. I prefer to state each group once, as a private static array of keys, fadeAndCurveKeys and channelSettingsKeys.

With those arrays the constructor becomes one loop over both groups. For each key it creates a DataTable of that name, adds one byte column of that name and puts it into FeatureData under that key. That is exactly the rule the comment above the old blocks describes, so the comment stays true and now sits over code that cannot break it. Concat comes from System.Linq, so I need to be sure that namespace is imported; it is part of the standard library in any case.

Order is worth preserving even though it probably does not matter. The present constructor adds channel 1 fade, channel 1 curve, channel 2 fade and so on, and then settings one to four. The arrays list the keys in the same sequence and the loop visits the fade and curve group first, so FeatureData is filled in the same order. If some screen happens to enumerate it, that screen sees no difference.

Take a concrete case. Suppose the table under ChannelTwoSettingsMC holds one row with the byte 3, the device now has 5, and the subclass hook adds one row per read. At present ReadValues clears only the other eight tables, so the 3 is still there when the call returns, and no public method queues the settings hook. If that hook were run as things stand and did not clear for itself, the table would hold 3 and 5. With ReadChannelValues the table has zero rows when the call returns, and once the action runs it holds the single row 5.

The opposite direction matters just as much. If Channel1FastFadeTimeMC holds a row with the byte 7 and the caller asks only for the settings, the new method does not touch that table, so the 7 is still there on return. Calling ReadValues instead empties it, as it does now, and leaves the settings row alone. Each method clears its own group and nothing beyond it.

The new method has the same window that ReadValues has: the tables are empty from the call until the queued action fills them. I accept that, because the alternative of clearing inside the queued lambda would make the two reads behave differently, and stale values would stay on display while a refresh is pending. If the transfer fails, the settings tables probably stay empty, which is also what happens to the fade and curve tables after a failed ReadValues.

One assumption needs checking in the concrete script: that ReadChannelValuesData really fills all four settings tables. The word Channel without a number is used loosely in this family of names, so the hook might cover fewer channels than I expect, and then the others would be left empty after the new call. It is also possible that ReadValuesData already calls the hook internally, which does no harm. I put the expectation into the hook's summary, so that an implementer knows what the base class has cleared on his behalf. The overview at the top of the file needs the same correction, since it speaks only of ReadValues emptying eight tables.

A test can use a small subclass whose hooks add known rows, with a stand-in communication manager. It should pin down that construction yields twelve tables, each with one byte column named after its key. It should show that ReadChannelValues empties exactly the four settings tables and leads to ReadChannelValuesData being run with the given node, and that ReadValues still empties exactly the other eight. Running the settings read twice and finding one row per table would guard against rows piling up again.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-channel fast-fade, dimming-curve and settings tables for a four-channel device, and
  * sends every read or write through the base class's action queue instead of doing it at once. The
- * constructor creates twelve one-column byte tables in FeatureData. ReadValues empties eight of
- * them and then queues the read, so subclasses can fill them when the action runs. Each public
+ * constructor creates twelve one-column byte tables in FeatureData. ReadValues empties the eight
+ * fast-fade and dimming-curve tables, ReadChannelValues the four settings tables. Each then
+ * queues its read, so subclasses can fill the tables when the action runs. Each public
  * write method queues one abstract writer. All queued actions use the same Values key and differ
  * only in the delegate and in the Read or Write status.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         protected abstract void ReadValuesData(NetworkNode node);
         /// <summary>
-        /// A second abstract read hook that every subclass must implement, even though the public
-        /// methods here do not queue it.
+        /// Run by the action that ReadChannelValues queues after clearing the four channel
+        /// settings tables, so the implementation is expected to add fresh rows to all of them.
         /// </summary>
         protected abstract void ReadChannelValuesData(NetworkNode node);
 
@@ -53,61 +54,38 @@
         protected abstract void WriteThirdChannelValuesData(byte[] values, NetworkNode node);
         protected abstract void WriteFourthChannelValuesData(byte[] values, NetworkNode node);
 
+        /// <summary>
+        /// Keys of the tables that ReadValues empties before it queues its read.
+        /// </summary>
+        private static readonly string[] fadeAndCurveKeys =
+        {
+            FeatureSet.Dali207MC.Channel1FastFadeTimeMC, FeatureSet.Dali207MC.Channel1DimmingCurveMC,
+            FeatureSet.Dali207MC.Channel2FastFadeTimeMC, FeatureSet.Dali207MC.Channel2DimmingCurveMC,
+            FeatureSet.Dali207MC.Channel3FastFadeTimeMC, FeatureSet.Dali207MC.Channel3DimmingCurveMC,
+            FeatureSet.Dali207MC.Channel4FastFadeTimeMC, FeatureSet.Dali207MC.Channel4DimmingCurveMC
+        };
+
+        /// <summary>
+        /// Keys of the tables that ReadChannelValues empties before it queues its read.
+        /// </summary>
+        private static readonly string[] channelSettingsKeys =
+        {
+            FeatureSet.Dali207MC.ChannelOneSettingsMC, FeatureSet.Dali207MC.ChannelTwoSettingsMC,
+            FeatureSet.Dali207MC.ChannelThreeSettingsMC, FeatureSet.Dali207MC.ChannelFourSettingsMC
+        };
+
         public Dali207MCScript(ICommunicationManager commManager)
             : base(commManager)
         {
             // For every table, the same constant serves as the table name, its only column name
             // and its FeatureData key. A lookup by key therefore returns a table whose single byte
             // column has that same name.
-            DataTable channel1FastFadeTime = new DataTable(FeatureSet.Dali207MC.Channel1FastFadeTimeMC);
-            channel1FastFadeTime.Columns.Add(FeatureSet.Dali207MC.Channel1FastFadeTimeMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.Channel1FastFadeTimeMC, channel1FastFadeTime);
-
-            DataTable channel1DimmingCurve = new DataTable(FeatureSet.Dali207MC.Channel1DimmingCurveMC);
-            channel1DimmingCurve.Columns.Add(FeatureSet.Dali207MC.Channel1DimmingCurveMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.Channel1DimmingCurveMC, channel1DimmingCurve);
-
-            DataTable channel2FastFadeTime = new DataTable(FeatureSet.Dali207MC.Channel2FastFadeTimeMC);
-            channel2FastFadeTime.Columns.Add(FeatureSet.Dali207MC.Channel2FastFadeTimeMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.Channel2FastFadeTimeMC, channel2FastFadeTime);
-
-            DataTable channel2DimmingCurve = new DataTable(FeatureSet.Dali207MC.Channel2DimmingCurveMC);
-            channel2DimmingCurve.Columns.Add(FeatureSet.Dali207MC.Channel2DimmingCurveMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.Channel2DimmingCurveMC, channel2DimmingCurve);
-
-            DataTable channel3FastFadeTime = new DataTable(FeatureSet.Dali207MC.Channel3FastFadeTimeMC);
-            channel3FastFadeTime.Columns.Add(FeatureSet.Dali207MC.Channel3FastFadeTimeMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.Channel3FastFadeTimeMC, channel3FastFadeTime);
-
-            DataTable channel3DimmingCurve = new DataTable(FeatureSet.Dali207MC.Channel3DimmingCurveMC);
-            channel3DimmingCurve.Columns.Add(FeatureSet.Dali207MC.Channel3DimmingCurveMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.Channel3DimmingCurveMC, channel3DimmingCurve);
-
-            DataTable channel4FastFadeTime = new DataTable(FeatureSet.Dali207MC.Channel4FastFadeTimeMC);
-            channel4FastFadeTime.Columns.Add(FeatureSet.Dali207MC.Channel4FastFadeTimeMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.Channel4FastFadeTimeMC, channel4FastFadeTime);
-
-            DataTable channel4DimmingCurve = new DataTable(FeatureSet.Dali207MC.Channel4DimmingCurveMC);
-            channel4DimmingCurve.Columns.Add(FeatureSet.Dali207MC.Channel4DimmingCurveMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.Channel4DimmingCurveMC, channel4DimmingCurve);
-
-            // The four channel settings tables follow the same one-byte-column pattern. ReadValues
-            // does not clear them.
-            DataTable channelOneSettings = new DataTable(FeatureSet.Dali207MC.ChannelOneSettingsMC);
-            channelOneSettings.Columns.Add(FeatureSet.Dali207MC.ChannelOneSettingsMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.ChannelOneSettingsMC, channelOneSettings);
-
-            DataTable channelTwoSettings = new DataTable(FeatureSet.Dali207MC.ChannelTwoSettingsMC);
-            channelTwoSettings.Columns.Add(FeatureSet.Dali207MC.ChannelTwoSettingsMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.ChannelTwoSettingsMC, channelTwoSettings);
-
-            DataTable channelThreeSettings = new DataTable(FeatureSet.Dali207MC.ChannelThreeSettingsMC);
-            channelThreeSettings.Columns.Add(FeatureSet.Dali207MC.ChannelThreeSettingsMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.ChannelThreeSettingsMC, channelThreeSettings);
-
-            DataTable channelFourSettings = new DataTable(FeatureSet.Dali207MC.ChannelFourSettingsMC);
-            channelFourSettings.Columns.Add(FeatureSet.Dali207MC.ChannelFourSettingsMC, typeof(byte));
-            base.FeatureData.Add(FeatureSet.Dali207MC.ChannelFourSettingsMC, channelFourSettings);
+            foreach (string key in fadeAndCurveKeys.Concat(channelSettingsKeys))
+            {
+                DataTable table = new DataTable(key);
+                table.Columns.Add(key, typeof(byte));
+                base.FeatureData.Add(key, table);
+            }
         }
 
         #region Read/Write Values
@@ -122,18 +100,32 @@
             // Until the queued action fills them, readers of FeatureData see empty fast-fade and
             // dimming-curve tables. Rows from an earlier read do not stay mixed in with the new
             // ones.
-            base.FeatureData[FeatureSet.Dali207MC.Channel1FastFadeTimeMC].Clear();
-            base.FeatureData[FeatureSet.Dali207MC.Channel1DimmingCurveMC].Clear();
-            base.FeatureData[FeatureSet.Dali207MC.Channel2FastFadeTimeMC].Clear();
-            base.FeatureData[FeatureSet.Dali207MC.Channel2DimmingCurveMC].Clear();
-            base.FeatureData[FeatureSet.Dali207MC.Channel3FastFadeTimeMC].Clear();
-            base.FeatureData[FeatureSet.Dali207MC.Channel3DimmingCurveMC].Clear();
-            base.FeatureData[FeatureSet.Dali207MC.Channel4FastFadeTimeMC].Clear();
-            base.FeatureData[FeatureSet.Dali207MC.Channel4DimmingCurveMC].Clear();
+            foreach (string key in fadeAndCurveKeys)
+            {
+                base.FeatureData[key].Clear();
+            }
 
             // The lambda captures node and calls ReadValuesData only when the queue runs it. The
             // Values key and Read status label the queued action.
             QueueAction(() => ReadValuesData(node),
+                FeatureSet.Dali207MC.Values, ReadWriteStatus.Read, node);
+        }
+
+        /// <summary>
+        /// Read only the channel settings of the device. The fast-fade and dimming-curve tables
+        /// are not cleared here.
+        /// </summary>
+        /// <param name="node">The Network node (feature) to be read from.</param>
+        public void ReadChannelValues(NetworkNode node)
+        {
+            // As in ReadValues, the tables are emptied right away and stay empty until the queued
+            // action fills them.
+            foreach (string key in channelSettingsKeys)
+            {
+                base.FeatureData[key].Clear();
+            }
+
+            QueueAction(() => ReadChannelValuesData(node),
                 FeatureSet.Dali207MC.Values, ReadWriteStatus.Read, node);
         }
 
